Feature keys and list column names in a saved configuration only match when their letter case is exactly right. A file edited by hand with a feature under "privacy" instead of "Privacy" loads without complaint, yet looking that feature up finds nothing, so its settings are lost. Both kinds of name should match whatever their case. If one side spells the same feature two ways, treat it as one feature under the first spelling and keep the settings of both, except that an included section must prevail over an excluded one. What gets saved should keep its format and spelling.

Features on a side of the file is an auto-property over a plain Dictionary started with an empty collection expression, so it compares keys ordinally. Rows is the same one level down: a list of plain dictionaries from column name to value. Both keys are text that comes straight out of a JSON file people can open and change, and nothing here forgives a difference in case. A lookup with another casing simply misses, and a miss looks the same as a feature that was never in the file.

Giving the initial dictionary a case-insensitive comparer is the tempting one-line answer, but it does not hold. The serializer by default builds a fresh dictionary for a settable property and hands it to the setter, which replaces the initial one and its comparer with it. Code that assigns Features does the same; the load service, for one, fills it from a ToDictionary call with no comparer. So the rule has to live in the setter, where every dictionary arrives however it was made. The serializer's case-insensitive option for property names would not help either, because it does not cover dictionary keys.

I therefore keep both properties with their present types and names and have each setter store a copy whose keys compare with OrdinalIgnoreCase. The alternative is to normalise at each lookup, but that spreads the rule over every reader and leaves the next one to forget it. Changing the property types to something custom would touch callers and perhaps serialization, for no gain.

The awkward case is a side that already holds two spellings. Today "Privacy" and "privacy" are two entries; under the new comparer they are one, and a plain constructor copy would throw an ArgumentException on the second. Letting the last one win would silently drop settings, which is the very fault I am removing. So two sections that agree on IsIncluded are joined, with the items of the first ahead of those of the second. When they disagree, the included section stands alone: joining them would either switch on items the user excluded or switch off items the user wanted. The cost is that the excluded section's items are no longer carried in that one odd case, which I accept.

For a row there is nothing to join, since a column holds one string. There the later value wins, which matches how a repeated key in a JSON object normally ends up when read into a dictionary. The copy helper takes the rule for a collision as a parameter, so features and rows share the copying and differ only in that decision.

Take a side whose Features is assigned a dictionary with the single key "privacy". At present Features.TryGetValue("Privacy", out _) returns false; with the new setter it returns true and gives the same ConfigSection instance. Take two included sections, "Privacy" holding item A and "privacy" holding item B. At present Features.Count is 2 and each spelling reaches only its own item; afterwards Count is 1, the key reads "Privacy", and the section lists A then B. A row with the key "name" and value "x" throws KeyNotFoundException today when indexed with "Name", and yields "x" afterwards.

Some things must not move. Writing through the indexer keeps the key that was there first, and a dictionary that is only added to enumerates in insertion order, so a file without doubled spellings is written back with the same keys in the same order. SettingSections consequently still reports the spelling of the file, not a canonical one, and I say so in its summary. Any caller that compares that string ordinally would still need its own look; that has to be checked separately. A null that arrives from the file also passes through the copy as null, so such a file does not begin to fail inside a setter.

One difference reaches callers: the setters now copy, so a dictionary or row list changed after it was assigned no longer shows up through the property. Most code probably builds the collection first and assigns it last, but it is worth a check. The section objects themselves are shared as before, unless two had to be joined, and joining creates a new section instead of altering either original. Rows added later straight to the Rows list keep whatever comparer they came with, which is fine because the trouble lies in names read from a file.

Tests should deserialize real JSON, not only assign dictionaries, since the replaced comparer is the trap. I would pin a lookup in another case for a feature and for a row column, the joined order and first spelling for two included sections, the included section prevailing in either order, and a round trip that leaves an unusual spelling as it was.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using Jaltanix.Core.Features.Common.Selections;
 
@@ -30,24 +31,41 @@
     [JsonIgnore]
     public IReadOnlyList<CarriedFile> CarriedAlbumFiles { get; set; } = [];
 
-    /// <summary>Every feature section that holds settings, in file order, with its side and feature key.</summary>
+    /// <summary>Every feature section that holds settings, in file order, with its side and feature key as first spelled.</summary>
     public IEnumerable<(string Group, string Feature, ConfigSection Section, IReadOnlyList<ConfigurationItem> Items)> SettingSections() =>
         from side in new (string Group, FeatureGroupSection Section)[] { ("Optimize", Optimize), ("Customize", Customize), ("Autounattend", Autounattend) }
         from feature in side.Section.Features
         select (side.Group, feature.Key, feature.Value, (IReadOnlyList<ConfigurationItem>)feature.Value.Items);
 }
 
-/// <summary>One side of the file: its features by key.</summary>
+/// <summary>One side of the file: its features by key, whatever the letter case of the key.</summary>
 public sealed class FeatureGroupSection
 {
+    private Dictionary<string, ConfigSection> _features = new(StringComparer.OrdinalIgnoreCase);
+
     public bool IsIncluded { get; set; }
-    public Dictionary<string, ConfigSection> Features { get; set; } = [];
+
+    /// <summary>Setting it stores a copy, in which two spellings of one feature are joined.</summary>
+    public Dictionary<string, ConfigSection> Features
+    {
+        get => _features;
+        set => _features = CaseBlindKeys.Copy(value, (first, second) => first.JoinedWith(second));
+    }
 }
 
 public sealed class ConfigSection
 {
     public bool IsIncluded { get; set; }
     public List<ConfigurationItem> Items { get; set; } = [];
+
+    /// <summary>One section for two of the same feature; an included one prevails over an excluded one.</summary>
+    internal ConfigSection JoinedWith(ConfigSection other)
+    {
+        if (IsIncluded != other.IsIncluded)
+            return IsIncluded ? this : other;
+
+        return new ConfigSection { IsIncluded = IsIncluded, Items = [.. Items, .. other.Items] };
+    }
 }
 
 /// <summary>
@@ -63,7 +81,15 @@
     public int? SelectedIndex { get; set; }
     public string? SelectedKey { get; set; }
     public string? Text { get; set; }
-    public List<Dictionary<string, string>>? Rows { get; set; }
+
+    private List<Dictionary<string, string>>? _rows;
+
+    /// <summary>The rows of a list by column name, whatever its letter case. Setting it stores a copy.</summary>
+    public List<Dictionary<string, string>>? Rows
+    {
+        get => _rows;
+        set => _rows = value?.ConvertAll(row => CaseBlindKeys.Copy(row, (_, last) => last));
+    }
 
     /// <summary>The file the choice carries along, such as a picture.</summary>
     public CarriedFileItem? File { get; set; }
@@ -74,6 +100,24 @@
     public string? WinGetPackageId { get; set; }
 }
 
+/// <summary>Copies dictionaries so that their keys match whatever the letter case.</summary>
+internal static class CaseBlindKeys
+{
+    /// <summary>Keeps order and first spelling; <paramref name="join"/> settles keys that differ only by case.</summary>
+    [return: NotNullIfNotNull(nameof(source))]
+    public static Dictionary<string, T>? Copy<T>(Dictionary<string, T>? source, Func<T, T, T> join)
+    {
+        if (source is null)
+            return null;
+
+        var copy = new Dictionary<string, T>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in source)
+            copy[key] = copy.TryGetValue(key, out var first) ? join(first, value) : value;
+
+        return copy;
+    }
+}
+
 public sealed class CarriedFileItem
 {
     public string Destination { get; set; } = string.Empty;
